Reading and changing stored files does its work in the wrong places. Fetching content by name blocks on the file service, so a failed or cancelled read reaches callers wrapped in an aggregate exception instead of as itself. Looking up a download name uses the session directly on the calling thread. Adding to a ticket or document and replacing content all act on an object fetched before the transaction starts, which may be outdated by then.

Service failures should arrive unwrapped, and changes should apply to the target as the transaction finds it. An unknown ticket must still fail before its content is fetched.

The trouble here is about where each piece of work runs. Two kinds of work are mixed in these methods: lookups through Session, which are synchronous, and calls to the file manager service, which are asynchronous. The present code sometimes waits for the service in a place meant for synchronous work, and sometimes touches the session in a place meant for neither.

The clearest case is GetContentByNameAsync. It calls GetAsync on the service inside the delegate given to Run and reads .Result. That holds whatever thread executes the delegate for as long as the service takes to deliver the bytes. Run belongs to the base class and probably hands the delegate to the thread pool, so several large reads at once would tie up several pool threads that do nothing but wait.

The second effect of .Result is on errors. When a task faults or is cancelled, .Result throws an AggregateException around the real cause. Suppose a caller asks for "upload-17.tmp" and the service task fails with a FileNotFoundException. Under the present lines the delegate throws an AggregateException with the FileNotFoundException inside, and unless Run unwraps it, that is what the caller catches. With an ordinary await the caller gets the FileNotFoundException itself. A cancelled token behaves the same way: today a TaskCanceledException hides inside the aggregate, so code that catches OperationCanceledException misses it.

The remedy is to await the bytes first and only then enter Run for the MIME detection and the base64 encoding. I keep those two steps inside Run because they are real processor work on the whole body, and moving them to the caller's continuation would trade one problem for another. The successful result is the same. For the three bytes 1, 2 and 3 the encoded part is "AQID" before and after, preceded by the same "data:" prefix, the detected type and ";base64,".

GetNameByIdAsync has the opposite fault. Its session lookup runs directly on the caller's thread, as its own comment admits, before the method reaches its first await. The lookup belongs in Run, while the call for the download name should stay outside, since putting it inside would need the very kind of blocking I am taking out of the content method. The service then receives the same file object as before, and a missing file still raises DataNotFoundException.File.

The three writing methods share a more serious weakness. Each one fetches its target through the session and then opens a transaction whose delegate captures that object. AddToTicketAsync is the worst of them, because the entire content fetch sits between the ticket lookup and the transaction. AddToDocumentAsync and ReplaceAsync fetch the content first, so their gap is shorter, but the object still comes from before the transaction.

Take an upload to ticket 42. The present code finds the ticket, waits for the stored bytes, and only then calls CreateFile on the object it found earlier. If somebody deletes the ticket during the wait, the code still works with the old object, and what happens next depends on how the platform treats it. With the lookup inside the transaction, the second search finds nothing and the caller gets DataNotFoundException.Ticket, which is the correct answer. If nobody touches the ticket, both ways create the same file.

DeleteAsync already does its lookup inside the transaction delegate and throws from there when the file is missing, so the file has a pattern for this. I follow it rather than invent a new one. It also tells me that throwing DataNotFoundException from within the transaction is an accepted path, although I should still check that the async form of TransactionAsync rolls back and rethrows just as the synchronous one does.

For the ticket, simply moving the lookup would alter which error wins. Today an unknown ticket id fails before the content is requested, so a request with both a bad ticket and a bad temporary name reports the ticket. I want to keep that, and it also spares a pointless content fetch. So the ticket is looked up once in advance through Run purely as a check, its result is discarded, and it is looked up again inside the transaction. The price is one additional lookup per upload, which is small beside fetching the content.

The document and replace methods need no such early check. They already ask for the content first, so a request with both a bad temporary name and a bad target reports the content failure today and will continue to do so. Adding an early check there would reverse that order for no reason connected with the problem. Their lookups move into the delegate and nothing more.

Because the ticket search now appears twice with the same exception, I give it a small private method taking the add request. I type it by IAddToTicketRequest rather than by the inner Ticket value, because that is the type both places already hold. I considered one generic method that finds and changes any target in a transaction, but it would hide three short, readable bodies behind delegates, and the single lookups in the other methods do not need it.

There is one more visible nuance. The lookups that go through Run now receive the cancellation token, so a request cancelled beforehand may end as cancelled rather than reach the lookup. For a cancelled request I consider that right. The rest of the work inside the transactions stays as it is: the creation and modification dates are still set on a document's file, a null from the document's CreateFile is still reported as a missing file, and the download name is still recorded from the temporary name. The constructor is unaffected as well, which matters because another repository builds this class directly with a null logger. For the same reason I would not log anything from these paths.

Several comments state the present arrangement as fact, including the summary at the top, and they would become false. The summary should say that add and replace also find their target in the transaction. The content method deserves a remark that service errors arrive unwrapped, since that is the one result a caller may have coded around. Anyone catching AggregateException there would have to catch the real exception, and I should check for such callers.

Tests should pin down the order as well as the results. A service stub whose GetAsync returns a faulted task should make the content method throw that very exception type, and a cancelled one should give an OperationCanceledException. For the ticket, a session that finds it on the first lookup and not on the second should yield the ticket error with CreateFile never called, while an id that is unknown from the start should fail without GetAsync being called at all. For the document and replace methods, a fake transaction that swaps the object just before running its delegate should show that the new object receives the change.

@@ -2,9 +2,12 @@
  * Exposes the platform's file objects to the web layer as converted IFile models. Files can be
  * looked up by id or uid, or through the document or ticket that holds them. Uploaded content is
  * first stored in IFileManagerService under a temporary name. The add and replace methods fetch
- * those bytes, then create or update the file inside Repository.TransactionAsync and record the
- * download name from the same temporary name. Rename and delete look the file up inside the
- * transaction itself, and any lookup that finds nothing throws DataNotFoundException.
+ * those bytes first and do the rest inside Repository.TransactionAsync: they look up the ticket,
+ * document or file, create or update the file, and record the download name from the same
+ * temporary name. Rename and delete also look the file up inside the transaction itself, so every
+ * change applies to the object as the transaction finds it. Lookups made here outside a
+ * transaction go through Run, while IFileManagerService is always awaited outside Run. Any lookup
+ * that finds nothing throws DataNotFoundException.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Common;
@@ -82,13 +85,20 @@
         /// <param name="fileName">Имя файла.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Содержимое файла в формате base64.</returns>
+        /// <remarks>
+        /// Ошибки сервиса файлов и отмена операции передаются вызывающему коду как есть,
+        /// без обёртки <see cref="AggregateException"/>.
+        /// </remarks>
         public async Task<string> GetContentByNameAsync(string fileName, CancellationToken cancellationToken = default)
         {
-            return await Run(() =>
-            {
-                // Blocks on the service task with .Result inside Run. The same bytes feed both the
+            // The stored bytes are awaited before Run is entered, so nothing inside Run waits for
+            // the service, and a failed or cancelled read surfaces as its own exception.
+            var fileBytes = await _fileManagerService.GetAsync(fileName, cancellationToken);
+
+            return await Run(() =>
+            {
+                // Only the processing of the content happens here. The same bytes feed both the
                 // MIME type detection and the base64 encoding.
-                var fileBytes = _fileManagerService.GetAsync(fileName, cancellationToken).Result;
                 var mimeType = MimeTypeTools.GetMimeType(fileBytes);
                 var base64 = Convert.ToBase64String(fileBytes);
                 // Builds a data URI, for example "data:image/png;base64," followed by the encoded
@@ -106,9 +116,12 @@
         /// <returns>Имя файла для скачивания.</returns>
         public async Task<string> GetNameByIdAsync(IGetByIdRequest request, CancellationToken cancellationToken = default)
         {
-            // Unlike the other reads, this lookup runs directly on the caller's thread rather than
-            // through Run.
-            var file = Session.Objects.Get<ApiFile>(request.ToApiIdentifier()) ?? throw DataNotFoundException.File();
+            // The lookup goes through Run like the other reads. The download name is requested
+            // afterwards, outside Run, so that nothing in there has to wait for the service.
+            var file = await Run(() =>
+            {
+                return Session.Objects.Get<ApiFile>(request.ToApiIdentifier()) ?? throw DataNotFoundException.File();
+            }, cancellationToken);
 
             return await _fileManagerService.GetDownloadFileNameAsync(file, cancellationToken);
         }
@@ -157,13 +170,18 @@
         public async Task AddToTicketAsync(IAddToTicketRequest request, CancellationToken cancellationToken)
         {
             // The ticket is checked before the stored content is fetched, so an unknown ticket id
-            // fails first.
-            var apiTicket = Session.Objects.Get<ITicket>(request.Ticket.ToApiIdentifier()) ?? throw DataNotFoundException.Ticket();
+            // fails first. The object found here is deliberately not kept: the ticket can change
+            // or disappear while the content is being fetched.
+            await Run(() => FindTicket(request), cancellationToken);
 
             var fileBody = await _fileManagerService.GetAsync(request.TemporaryFileName, cancellationToken);
 
             await Repository.TransactionAsync(Session, async () =>
             {
+                // The ticket is looked up again, so the file is added to its current state. A
+                // ticket deleted in the meantime throws from here before anything is created.
+                var apiTicket = FindTicket(request);
+
                 // Creates the file from the stored bytes, then records its download name from the
                 // same temporary name, both in one transaction call.
                 var apiFile = apiTicket.CreateFile(request.FileName, fileBody);
@@ -175,14 +193,16 @@
         /// <inheritdoc/>
         public async Task AddToDocumentAsync(IAddToDocumentRequest request, CancellationToken cancellationToken)
         {
-            // Here the stored content is fetched before the document is looked up, the reverse of
-            // the order in AddToTicketAsync.
+            // Here the stored content is fetched without checking the document first, unlike in
+            // AddToTicketAsync. Missing content is therefore reported before a missing document.
             var fileBody = await _fileManagerService.GetAsync(request.TemporaryFileName, cancellationToken);
 
-            var apiDocument = Session.Objects.Get<IDocument>(request.Document.ToApiIdentifier()) ?? throw DataNotFoundException.Document();
-
             await Repository.TransactionAsync(Session, async () =>
             {
+                // The lookup sits inside the transaction, so the file is added to the document as
+                // it is now, and a missing document throws before anything is created.
+                var apiDocument = Session.Objects.Get<IDocument>(request.Document.ToApiIdentifier()) ?? throw DataNotFoundException.Document();
+
                 // A null from CreateFile is reported as a missing file. Otherwise the request's
                 // creation and modification dates are set on the new file.
                 var apiFile = apiDocument.CreateFile(request.FileName, fileBody) ?? throw DataNotFoundException.File();
@@ -213,14 +233,16 @@
         /// <inheritdoc/>
         public async Task ReplaceAsync(IReplaceRequest request, CancellationToken cancellationToken)
         {
-            // The new content and the target file are both read before the transaction opens.
-            // Inside it, the body is replaced and the download name is recorded again.
+            // Only the new content is read before the transaction opens. Inside it, the target file
+            // is looked up, its body is replaced and the download name is recorded again.
             var fileBody = await _fileManagerService.GetAsync(request.TemporaryFileName, cancellationToken);
 
-            var file = Session.Objects.Get<ApiFile>(request.File.ToApiIdentifier()) ?? throw DataNotFoundException.File();
-
             await Repository.TransactionAsync(Session, async () =>
             {
+                // A file deleted while the content was being fetched throws from here, before any
+                // body is assigned.
+                var file = Session.Objects.Get<ApiFile>(request.File.ToApiIdentifier()) ?? throw DataNotFoundException.File();
+
                 file.Body = fileBody;
 
                 await _fileManagerService.SetDownloadFileNameAsync(file, request.TemporaryFileName, cancellationToken);
@@ -239,5 +261,18 @@
                 file.Delete();
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Находит карточку, в которую добавляется файл.
+        /// </summary>
+        /// <param name="request">Запрос на добавление файла в карточку.</param>
+        /// <returns>Карточка в её текущем состоянии.</returns>
+        /// <remarks>
+        /// Обращается к сессии синхронно, поэтому вызывается только внутри Run или транзакции.
+        /// </remarks>
+        private ITicket FindTicket(IAddToTicketRequest request)
+        {
+            return Session.Objects.Get<ITicket>(request.Ticket.ToApiIdentifier()) ?? throw DataNotFoundException.Ticket();
+        }
     }
 }
